Opening the collect popup for a LottoBonus, Ballinko or GameMania gift logs an error every time, although these gifts are supported and simply have no amount or timer to show. The same message appears when a gift that should show an amount or timer has nothing to fill it, so a real registration mistake cannot be told apart from normal play. Gifts known to have no such details should open without an error, while the other supported gifts must keep reporting theirs. Which gifts open, what they show and the existing message texts should stay as they are.

The popup decides two things about a reward from its SkuId. First, `TryOpen` looks the sku up in `BenefitsStatesMap` to get the string passed to `View.SetBonusType`. Then `CustomizeGiftInfo` looks through `_giftCustomizers` for the first customizer with the same SkuId, which fills in the amount or timer text. The two lookups are independent, and nothing in the class says whether a mapped sku is supposed to have a customizer at all.

That gap is the cause of the problem. The map holds ten skus, while the comment above the customizer lookup says that the module registers seven customizers and names the three without one: LottoBonus, Ballinko and GameMania. For those three the lookup always gives null, so an error is logged on each opening even though the popup then shows as usual. The omission is probably deliberate, because these rewards have no amount or duration to print, but the code treats it as a failure.

The cost is in what the error means. If someone dropped the Coins customizer from the registration, the popup would show coins without an amount, and the log would contain the same sentence that LottoBonus already produces on every opening. A person reading the log has to remember which three skus are harmless. I want the class to hold that knowledge, so that the message appears only for a fault.

I therefore make the map value richer instead of keeping a bare string. Each entry becomes a small `GiftBenefit` that carries the benefit type for the view and a `HasDetails` flag. The two factory methods, `WithDetails` and `WithoutDetails`, make every row of the table say which case it is, which reads better than a bare true or false. Anyone adding an eleventh sku has to choose one of them in the same line where they write the benefit type.

A separate set of skus without details would be shorter, but it would be a second list to keep in step with the map, and forgetting it would bring the false error back. Dropping the error whenever no customizer is found would be shorter still, but it would also hide the missing Coins customizer, which is exactly the case worth reporting. Making `TryOpen` return false for these gifts would be wrong as well: the controller checks that result, and a player would probably lose the way to collect a valid reward.

Take a LottoBonus reward with readable sku data. Today the map gives "lottoBonus", the data check passes, the customizer lookup gives null, the "There isn't appropriate customizer" error is logged, and the view is shown with `TryOpen` returning true. With the richer entry, the view still receives "lottoBonus", the lookup still gives null, but `HasDetails` is false, so customization ends quietly. The view is shown and the result is still true.

Now take a Coins reward when no Coins customizer is registered. Today this logs the customizer error and shows the popup, and it must keep doing so. The entry for Coins is created by `WithDetails`, so the quiet exit does not apply, the data check runs, and the null customizer is reported with the same text. With the customizer registered and readable data, neither error branch is taken, and the details are filled before `Show` as they are now.

The order of the checks needs some care. The quiet exit needs the result of the customizer lookup, so the lookup has to move ahead of the sku data check. I keep the null report after the data check, though. If a Coins gift has both unreadable data and no customizer, the log says "Invalid UserBonus model." today, and it should still say that and nothing more. Putting the whole null branch first would be tidier, but it would change which of the two errors appears.

One more visible difference follows from the quiet exit. A Ballinko gift whose sku data cannot be read logs "Invalid UserBonus model." today, and it will log nothing from this popup. I think that is right, because the popup has no use for that data when there is no amount or timer to print. The bonus itself may still be broken, but that is for the code that collects it to detect. For the seven skus with details, unreadable data is reported exactly as before.

The quiet exit requires both conditions: no customizer and no expected details. If someone later registers a customizer for GameMania and forgets to change its row, the customizer should still run, as it would today. So the flag only decides whether an absence is a fault, and it never switches a registered customizer off. The remaining risk is small: until the row is changed to `WithDetails`, losing that new customizer would go unreported, and the comment on the type explains what the flag means.

`TryOpen` already reads the sku into a local variable but then reads `_bonusModel.Reward.SkuId` again for the map, and `CustomizeGiftInfo` reads it twice more. Since the method now needs the benefit as a parameter anyway, I pass the sku along with it, so that the benefit type, the customizer and the message all refer to the same value. The public surface does not change: the controller still subscribes to `CollectClicked` and checks the `TryOpen` result, and the new type is private. An unmapped sku still logs that it is not supported and returns false before the view is touched.

Tests should pin down the table and the branches. For each of the ten skus, the view should receive the same benefit type string as today and be shown, with `TryOpen` returning true. With no customizers supplied, the three skus without details should log nothing, and the other seven should each log the customizer error once. Two further cases are worth having: Coins with neither readable data nor a customizer should log only the invalid model message, and a customizer supplied for GameMania should still be called. The logger is a private static field, so the log checks probably need a hook in the logging library, while the view checks only need a substitute view.

@@ -1,8 +1,9 @@
 /*
  * Drives the popup that shows one gift's reward before it is collected. TryOpen maps the reward
- * SkuId to a benefit type, lets the matching customizer fill amount or timer text from the bonus
- * sku data, then shows the view. Close hides it, and HideCompleted destroys it. Collect clicks are
- * forwarded through CollectClicked, with the view passed as the placeholders.
+ * SkuId to a benefit, lets the matching customizer fill amount or timer text from the bonus sku
+ * data, then shows the view. Some benefits have no amount or timer and open without a customizer.
+ * Close hides the view, and HideCompleted destroys it. Collect clicks are forwarded through
+ * CollectClicked, with the view passed as the placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,21 @@
 
         /// <summary>
         /// Only skus listed here can open the popup; these are the same ten skus, with identical
-        /// keys, that the calendar gifts presenter maps.
+        /// keys, that the calendar gifts presenter maps. Each entry also states whether the popup
+        /// is expected to show an amount or timer for the sku.
         /// </summary>
-        private static readonly Dictionary<SkuId, string> BenefitsStatesMap = new Dictionary<SkuId, string>
+        private static readonly Dictionary<SkuId, GiftBenefit> BenefitsMap = new Dictionary<SkuId, GiftBenefit>
         {
-            {SkuId.MegaBonanza, "megaBonanza"},
-            {SkuId.DashPoints, "dashPoints"},
-            {SkuId.Coins, "coins"},
-            {SkuId.LottoBonus, "lottoBonus"},
-            {SkuId.StarDice, "starDice"},
-            {SkuId.Ballinko, "ballinko" },
-            {SkuId.GameMania, "gameMania"},
-            {SkuId.LevelBoom, "levelBoom"},
-            {SkuId.SlotoClubPoints, "clubPoints"},
-            {SkuId.Gems, "gems"},
+            {SkuId.MegaBonanza, GiftBenefit.WithDetails("megaBonanza")},
+            {SkuId.DashPoints, GiftBenefit.WithDetails("dashPoints")},
+            {SkuId.Coins, GiftBenefit.WithDetails("coins")},
+            {SkuId.LottoBonus, GiftBenefit.WithoutDetails("lottoBonus")},
+            {SkuId.StarDice, GiftBenefit.WithDetails("starDice")},
+            {SkuId.Ballinko, GiftBenefit.WithoutDetails("ballinko")},
+            {SkuId.GameMania, GiftBenefit.WithoutDetails("gameMania")},
+            {SkuId.LevelBoom, GiftBenefit.WithDetails("levelBoom")},
+            {SkuId.SlotoClubPoints, GiftBenefit.WithDetails("clubPoints")},
+            {SkuId.Gems, GiftBenefit.WithDetails("gems")},
         };
 
         private readonly IMyDailyTreatCollectCustomizer[] _giftCustomizers;
@@ -70,14 +72,14 @@
         {
             var skuId = _bonusModel.Reward.SkuId;
 
-            if (!BenefitsStatesMap.TryGetValue(_bonusModel.Reward.SkuId, out var benefitType))
+            if (!BenefitsMap.TryGetValue(skuId, out var benefit))
             {
                 Log.Error($"Gift with sku {skuId} is not supported.");
                 return false;
             }
 
-            View.SetBonusType(benefitType);
-            CustomizeGiftInfo();
+            View.SetBonusType(benefit.Type);
+            CustomizeGiftInfo(skuId, benefit);
             View.Show();
 
             return true;
@@ -88,8 +90,16 @@
             View.Hide();
         }
 
-        private void CustomizeGiftInfo()
+        private void CustomizeGiftInfo(SkuId skuId, GiftBenefit benefit)
         {
+            // Takes the first customizer whose SkuId matches. One registered for a benefit without
+            // details is still used; only its absence is normal and needs no error.
+            var customizer = _giftCustomizers.FirstOrDefault(c => c.SkuId == skuId);
+            if (customizer == null && !benefit.HasDetails)
+            {
+                return;
+            }
+
             // A bonus with no readable sku data skips customization, but TryOpen still shows the
             // popup.
             if (!_bonusModel.BonusData.TryGetSkuData(out UserBonusSkuDataDto skuDataDto))
@@ -98,13 +108,11 @@
                 return;
             }
 
-            // Takes the first customizer whose SkuId matches. The module registers seven, so
-            // LottoBonus, Ballinko and GameMania pass the map check but log here and show no
-            // amount or timer.
-            var customizer = _giftCustomizers.FirstOrDefault(c => c.SkuId == _bonusModel.Reward.SkuId);
+            // The benefit should show an amount or timer, so a customizer is missing from the
+            // registration.
             if (customizer == null)
             {
-                Log.Error($"There isn't appropriate customizer for sku {_bonusModel.Reward.SkuId}");
+                Log.Error($"There isn't appropriate customizer for sku {skuId}");
                 return;
             }
 
@@ -128,5 +136,37 @@
 
             base.OnViewDispose();
         }
+
+        /// <summary>
+        /// Describes how the popup presents one supported sku.
+        /// </summary>
+        private sealed class GiftBenefit
+        {
+            /// <summary>
+            /// Benefit type passed to the view.
+            /// </summary>
+            public string Type { get; }
+
+            /// <summary>
+            /// True when an amount or timer is expected, so a missing customizer is an error.
+            /// </summary>
+            public bool HasDetails { get; }
+
+            private GiftBenefit(string type, bool hasDetails)
+            {
+                Type = type;
+                HasDetails = hasDetails;
+            }
+
+            public static GiftBenefit WithDetails(string type)
+            {
+                return new GiftBenefit(type, true);
+            }
+
+            public static GiftBenefit WithoutDetails(string type)
+            {
+                return new GiftBenefit(type, false);
+            }
+        }
     }
 }
